Storing XAML for a task guide always inserts a new row, even when that guide already holds a row with the same MD5, content and type. The copies pile up. Once there are several, looking up by guide key and MD5 returns whichever row the database hands back first, so the answer is not dependable. Storing a record that is already there should add nothing and return the existing row's id, while content or a type that differs is still inserted. A lookup with several matches should always return the row with the lowest id, and still null for none.

The header comment describes this storage as XAML content keyed by task guide and MD5 value, but the write path does not honour that key. Create checks that its argument is not null and then passes it straight to Handler.Create, casting the result to long as the new row's id. Nothing asks whether the guide already has that XAML, so storing the same record twice leaves two rows that differ only in their id.

The read path then inherits the ambiguity. GetFromGuideKeyAndMd5 reads on guide key and MD5 and takes FirstOrDefault, and its own comment admits that the first one returned wins. No order is requested, so which row is first is up to the database. It is probably the lowest id most of the time, but nothing in the code promises that, and a different query plan could change the answer.

Take a guide key of G1, an MD5 of abc, content of <Grid/> and a given type, already stored as id 7. Under the present lines, creating that record again inserts a second row and returns its generated id, say 12. A lookup on G1 and abc now has rows 7 and 12 to choose from and may return either. Under the new lines the second Create finds row 7, inserts nothing and returns 7, and the lookup has one candidate. If 7 and 12 both exist from earlier, the lookup returns 7 every time, and so does Create for that record.

I want Create to be stricter than the lookup about what counts as already stored. The lookup deliberately ignores content and type, so simply calling it from Create and returning whatever it finds would be wrong. The constructor assigns the MD5 and the content as two independent arguments, and those assignments do not tie one to the other, so a shared MD5 does not prove shared content. If G1 and abc exist with one type and a record arrives with another type, the caller must get a row carrying its own type. That case inserts today and must keep inserting. Hence a small comparison on the entity covering content and type, applied to the rows that already match on guide key and MD5.

Guide key and MD5 stay matched by the database and are not compared again in memory. That way Create and the lookup agree on which rows belong to a key, whatever the column collation does with letter case. Content is compared ordinally, because a change of case in XAML is a different document. If in doubt, the comparison errs towards inserting, which is what happens now anyway.

Both methods need the same read in the same order, so I put it in one protected helper that sorts by Id and returns a list. Sorting in memory is the cautious choice: the string given to Handler.Read is a condition, and whether it would tolerate an ordering clause still has to be checked. The number of rows sharing one guide key and MD5 should be small, so the cost is modest. Returning a List needs the generic collections namespace, which becomes one more using. The comments that describe inserting and first-returned behaviour have to change too, or they would be false.

For callers, the signatures stay as they are. TaskManagementService fills its XamlDict by calling Get with a stored id, and an id that comes from an existing row serves that just as well as a fresh one. What a caller of Create can notice is that the returned id may belong to a row that was there before, and that two calls with the same record give the same id. Code that relies on the passed object itself being updated by the insert would be affected as well; probably nobody does that, since the id comes back as the return value, but it is worth a check.

Two limits remain. The check and the insert are separate steps, so two simultaneous calls can both find nothing and both insert. Closing that gap takes a unique constraint in the database, which is a schema decision and would first need the existing copies cleaned up. Even then the outcome here stays sane, because later reads settle on the lowest id. I also leave old duplicates in place, since other data may refer to their ids.

A test should pin down that creating an equal record twice returns one id and leaves one row, and that changing only the content or only the type yields a second row with its own id. It should also seed two equal rows and expect the lower id from both the lookup and Create, expect null from a lookup without a match, and confirm that a null argument to Create still throws before anything is read.

@@ -1,8 +1,10 @@
 /*
  * Stores XAML content keyed by task guide and MD5 value through a generic mapped handler. The
  * entity constructor requires a non-empty MD5, content and guide key. The handler reads by id or
- * by guide key and MD5, and inserts new rows, returning their generated id. The parameterless
- * handler constructor resolves the current user from the service container.
+ * by guide key and MD5, where the lowest id wins among several matches. Creating a record that is
+ * already stored returns the id of the stored row; any other record is inserted and its generated
+ * id returned. The parameterless handler constructor resolves the current user from the service
+ * container.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Utility;
 using PrivaVia.Castle;
@@ -13,6 +15,7 @@
 using CuttingEdge.Conditions;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement
@@ -45,6 +48,17 @@
             GuideKey = taskGuideKey;
             Type = type;
         }
+
+        /// <summary>
+        /// True when both records carry the same content and type. Guide key and MD5 are left to the
+        /// database query that finds the candidates, and the id is ignored because a record that is
+        /// not stored yet has none.
+        /// </summary>
+        internal bool HoldsSameXamlAs(Xaml other)
+        {
+            return Type == other.Type
+                && string.Equals(Content, other.Content, StringComparison.Ordinal);
+        }
     }
 
     public class XamlHandler
@@ -68,20 +82,40 @@
 
         public Xaml GetFromGuideKeyAndMd5(string guideKey, string md5)
         {
-            // Content is not compared, so when several rows share a guide key and MD5 the first
-            // one returned wins, and no match gives null.
-            var xaml = Handler.Read("GuideKey = @guideKey and Md5 = @md5", new { guideKey, md5 })
-                              .FirstOrDefault();
+            // Content and type are not compared, so when several rows share a guide key and MD5 the
+            // one with the lowest id wins, and no match gives null.
+            var xaml = ReadByGuideKeyAndMd5(guideKey, md5).FirstOrDefault();
 
             return xaml;
         }
 
+        /// <summary>
+        /// Stores the record and returns its id. When the guide already has a row with the same MD5,
+        /// content and type, nothing is inserted and the id of that row is returned.
+        /// </summary>
         public long Create(Xaml xaml)
         {
+            // A null argument throws before any database call.
             Condition.Requires(xaml, nameof(xaml)).IsNotNull();
-            // A null argument throws before any database call, and the handler's result is cast to
-            // long as the new row's id.
+
+            // A shared MD5 alone is not enough: other content or another type needs its own row.
+            var stored = ReadByGuideKeyAndMd5(xaml.GuideKey, xaml.Md5)
+                .FirstOrDefault(candidate => candidate.HoldsSameXamlAs(xaml));
+            if (stored != null)
+            {
+                return stored.Id;
+            }
+
+            // The handler's result is cast to long as the new row's id.
             return (long)Handler.Create(xaml);
+        }
+
+        // Sorted by id, so that the lookup and Create settle on the same row among duplicates.
+        protected List<Xaml> ReadByGuideKeyAndMd5(string guideKey, string md5)
+        {
+            return Handler.Read("GuideKey = @guideKey and Md5 = @md5", new { guideKey, md5 })
+                          .OrderBy(row => row.Id)
+                          .ToList();
         }
     }
 }
